When the portal admin API answers a request that expects a reply body with an error status and no body, the client reports only that the response content was empty, and the status code is lost. Such a failure should raise HttpRequestException, just as an error reply with a body does, so a 404 or 503 stays recognisable. Successful replies with no content should keep failing as they do today.

Get and Post both read the reply body first and look at the status afterwards. If the content is null, or the text is empty or whitespace, they throw a plain Exception at once, and EnsureSuccessStatusCode further down is never reached. For an error reply without a body, that means the one useful fact, the status code, is dropped in favour of a complaint about missing content. The summary on Get even describes this split: an empty error reply surfaces as a plain Exception, while one with a body raises HttpRequestException. Whether the server bothered to write a body should not decide which kind of failure the caller sees.

The obvious move is to call EnsureSuccessStatusCode straight after SendAsync, but that costs something. Both helpers put the reply text into the log dictionary under "Response" before checking the status, so an error that does carry a body keeps its explanation. Checking first would throw before that text is read. I prefer to leave the read and the recording where they are and to check the status only inside the branches that are about to give up because there is nothing to record. If the status is an error, EnsureSuccessStatusCode throws there; if it is a success, the existing exception follows with its existing text.

Take a GET answered with 404 and an empty body. Today responseContent is "", the whitespace test is true, and the result is an Exception saying "Received empty response content." With the change, the same test is true but EnsureSuccessStatusCode runs first and throws HttpRequestException, whose message includes 404. A 200 with an empty body passes that check and still ends in "Received empty response content.", and a 200 with body 42 never enters the branch at all.

The null-content branches get the same treatment, though on current .NET the Content property probably never returns null; leaving them out would keep the old rule alive in one corner. Get keeps its separate "Response content was null." text. Post also serves the login request, as its redaction of the recorded response shows, so a login refused without a body now fails with HttpRequestException too. Since that type derives from Exception, a caller that catches Exception still catches it; one that matches on the exact type or on the message text for error replies would notice, which still has to be checked. The summary on Get has to change with the behaviour, because its sentence about empty error replies stops being true.

Tests should pin an error status with an empty body and with a whitespace-only body, once through a lookup and once through an export, expecting HttpRequestException each time. A success status with an empty body should still give the plain Exception with its present message, so that the new check does not swallow that case. The existing expectations that ExportCompany and ExportInstallation return 42 are unaffected, since a reply with content takes the same path as before.

@@ -245,9 +245,9 @@
 
     /// <summary>
     /// Sends a GET carrying the bearer token and returns the body parsed as TResponse. The content
-    /// is checked for emptiness before EnsureSuccessStatusCode. An error reply with an empty body
-    /// therefore surfaces as a plain Exception, while one with a body is recorded and then raises
-    /// HttpRequestException.
+    /// is read before the status is checked, so the body of an error reply is still recorded. An
+    /// error status raises HttpRequestException with or without a body; the plain Exception for
+    /// missing content is left for replies with a success status.
     /// </summary>
     private async Task<TResponse> Get<TResponse>(string url)
     {
@@ -270,9 +270,19 @@
         {
             var response = await _httpClient.SendAsync(request);
 
-            if (response.Content == null) throw new Exception("Response content was null.");
+            // With nothing to record, an error status is reported ahead of the missing content, so
+            // that the status code is not lost.
+            if (response.Content == null)
+            {
+                response.EnsureSuccessStatusCode();
+                throw new Exception("Response content was null.");
+            }
             var responseContent = await response.Content.ReadAsStringAsync();
-            if (string.IsNullOrWhiteSpace(responseContent)) throw new Exception("Received empty response content.");
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                response.EnsureSuccessStatusCode();
+                throw new Exception("Received empty response content.");
+            }
 
             log.Add("Response", responseContent);
             response.EnsureSuccessStatusCode();
@@ -336,10 +346,18 @@
         {
             var response = await _httpClient.SendAsync(message);
 
-            if (response.Content == null) throw new Exception("Received empty response content.");
+            // As in Get, an error status takes precedence over the missing content.
+            if (response.Content == null)
+            {
+                response.EnsureSuccessStatusCode();
+                throw new Exception("Received empty response content.");
+            }
             var responseContent = await response.Content.ReadAsStringAsync();
             if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                response.EnsureSuccessStatusCode();
                 throw new Exception("Received empty response content.");
+            }
 
             log.Add("Response", isAuthenticationRequest ? "[REDACTED]" : responseContent);
             response.EnsureSuccessStatusCode();
